An opaque shape can lose or corrupt its drawing properties when a read or write goes wrong. If an incoming entry has the wrong type, the read throws, but the old set is already gone and only part of the new one is stored. Reading a shape's own property set back into it silently empties it. When writing hits a key the target already holds, the target keeps some of the shape's pairs. A failed read or write should leave the set being filled as it was, with the same exceptions, and reading a shape's own set should keep it intact.

This class exists to carry pairs through a read and a write without interpreting them, so the worst thing it can do is lose some of them quietly. Both ParseProperties and CreateProperties have a window in which that happens. In each the cause is the same: the destination is modified while the source is still being checked entry by entry.

In ParseProperties the first thing that happens to the stored set is _properties.Clear(). Only then does the loop cast each key to ushort and unbox each value to int. Those casts are the only validation there is, and they run one entry at a time between calls to Add. An entry of another type therefore throws after the old pairs are gone and after some of the new ones have gone in.

Take a shape that stores 10 with value 1 and 11 with value 2, and feed it a set with 20 mapped to 5 and 21 mapped to a string. If 20 is enumerated first, the present code ends with InvalidCastException and a shape holding only 20 mapped to 5, which is neither the old state nor the requested one. If 21 comes first, the shape ends up empty. With a Hashtable as the source the order is not something a caller controls, so the leftover is not even predictable. What I want is the same exception with 10 and 11 still in place.

The early Clear has a second consequence that involves no bad data at all. The Properties getter hands out the stored dictionary itself, not a copy. If that dictionary comes back in as the argument, Clear empties source and destination together, the loop runs zero times, and the call returns normally with everything gone. For the shape with 10 and 11, the result is zero pairs and no exception. This is arguably worse than the first case, because nothing signals it.

Both problems go away if the incoming set is read completely into a separate dictionary before the stored one is touched. All the casts then happen while _properties is still whole, and by the time Clear runs the source no longer matters, even if it is the same object. The second loop only copies ushort and int pairs that are already typed and unique, so no entry can be rejected at that stage.

It is tempting to finish by simply assigning the freshly read dictionary to _properties, which saves the copying loop. I decide against that because Properties exposes the live instance. Code that fetched it before a read sees the new pairs afterwards today, and after a reassignment it would be holding a detached, outdated set. Clearing and refilling the same instance keeps that behaviour, and marking the field readonly states the rule so that a later simplification does not break it by accident. The extra copy is proportional to the number of drawing properties on one shape, which is probably small.

CreateProperties has the mirror image of the problem, with the caller's dictionary as the victim. It adds pairs one by one to a non-generic IDictionary, and Add throws if a key is already present. Suppose the shape holds 10 mapped to 1 and 11 mapped to 2, and the target already holds 11 mapped to 7. Taking the pairs in that order, the present loop adds 10, fails on 11, and leaves the target with both 10 and 11. A caller that handles the exception and goes on with its own set would then carry a stray pair. After the fix the target holds only 11 mapped to 7, exactly as it was passed in.

For the write I consider checking every key with Contains up front and throwing before adding anything. That would need an exception of my own, with a different text from what the target raises today, and it would only cover duplicates, while a target can also refuse an Add for being read-only or for not accepting the key or value type. Remembering which keys went in, removing them on failure and rethrowing covers all of these with one mechanism, and a bare throw lets the target's own exception through unchanged. Overwriting the existing value is not an option, since refusing duplicates is the documented behaviour of this method.

The undo has to be careful about which keys it removes. A key is noted only after its Add has succeeded, so the conflicting key, which belongs to the caller, is never in the list and keeps its value of 7. The same ordering makes a null target behave as now: the first Add fails with NullReferenceException, the list is empty, nothing is removed, and the exception continues on its way. Passing the shape's own set as the target fails on the first pair, again with nothing to undo.

On the reading side, a null argument still gives NullReferenceException, only now before the stored pairs are cleared. A null value inside the set also gives NullReferenceException rather than InvalidCastException, because that is what unboxing null to int does; the present comment speaks only of the cast failure, so the comment that moves along with the casts should mention both. The dictionary that ParseProperties returns stays empty, because every pair is still kept by the shape.

What callers can notice is limited to the failure cases and the self-read. The parser creates its shape with new XLOpaqueShape(this.Sheet), so a first read that fails now leaves that shape with no pairs instead of a fragment, and a check based on _properties.Count == 0 gives a truthful answer. Whether any caller catches such an exception and carries on still has to be checked, but one that does is better served by an empty shape than by a partial one.

Tests should pin down the states as well as the exceptions. I would cover a read with one badly typed value and one with a badly typed key, each on a shape that already has pairs, then a read of the shape's own Properties, and a write into a target with one conflicting key, comparing the full contents before and after. A successful read should also be checked through a reference to Properties taken beforehand, because that is the behaviour most easily lost here. Since enumeration order decides which pairs come first, the failing cases should place the offending entry last, in a source that enumerates in insertion order, so that they really exercise the partial state.

@@ -1,8 +1,10 @@
 /*
  * Holds a shape's drawing properties as raw key/value pairs without interpreting them.
  * ParseProperties replaces the stored set with the incoming one, and CreateProperties writes the
- * same pairs back out, so they pass through a read and write unchanged. The shape type is set
- * separately through SetShapeType and alone decides IsClientTextbox.
+ * same pairs back out, so they pass through a read and write unchanged. Both work all or nothing:
+ * when an entry cannot be read or written, the exception reaches the caller and the set being
+ * filled keeps what it held before the call. The shape type is set separately through
+ * SetShapeType and alone decides IsClientTextbox.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 {
 	internal class XLOpaqueShape : XLShape
 	{
-		private Dictionary<ushort, int> _properties;
+		// Handed out by the Properties getter, so a read refills this instance and never
+		// swaps it for another one.
+		private readonly Dictionary<ushort, int> _properties;
 		private ShapeType _type;
 		private Dictionary<ObjectSubType, byte[]> _subTypes;
 		private byte[] _data;
@@ -29,6 +33,33 @@
 		}
 
 		//---------------------------------------
+		// private members:
+
+		// Copies the pairs into a set of their own. Each key is cast to ushort and each value
+		// unboxed to int, so an entry of any other type throws InvalidCastException, and a null
+		// value throws NullReferenceException.
+		private static Dictionary<ushort, int> ReadPairs(IDictionary source)
+		{
+			var pairs = new Dictionary<ushort, int>(source.Count);
+			foreach (ushort key in source.Keys)
+			{
+				pairs.Add(key, (int)source[key]);
+			}
+
+			return pairs;
+		}
+
+		// Takes the given keys out of the target again. The list must hold only keys that the
+		// running call has added itself, because their values are dropped here.
+		private static void RemoveKeys(IDictionary target, List<ushort> keys)
+		{
+			foreach (ushort key in keys)
+			{
+				target.Remove(key);
+			}
+		}
+
+		//---------------------------------------
 		// XLShape members:
 
 		public override bool IsEmpty
@@ -38,6 +69,8 @@
 			get { return _properties.Count == 0; }
 		}
 
+		// The stored set itself, not a copy: it shows the new pairs after each successful
+		// ParseProperties call.
 		internal Dictionary<ushort, int> Properties
 		{
 			get { return _properties; }
@@ -95,13 +128,17 @@
 		protected internal override IDictionary ParseProperties(IDictionary properties)
 		{
 			var acceptedProps = new Dictionary<ushort, int>();
+			// The incoming set is read completely before the stored one is touched. A bad entry
+			// therefore throws with the old pairs still in place, and the incoming set may even
+			// be this shape's own Properties.
+			Dictionary<ushort, int> incoming = ReadPairs(properties);
+
+			// Nothing is added to the returned dictionary, because every pair is stored in
+			// _properties.
 			_properties.Clear();
-			// Each key is cast to ushort and each value unboxed to int, so an entry of any other
-			// type throws InvalidCastException. Nothing is added to the returned dictionary,
-			// because every pair is stored in _properties.
-			foreach (ushort key in properties.Keys)
+			foreach (KeyValuePair<ushort, int> pair in incoming)
 			{
-				_properties.Add(key, (int)properties[key]);
+				_properties.Add(pair.Key, pair.Value);
 			}
 
 			return acceptedProps;
@@ -110,11 +147,23 @@
 		protected internal override void CreateProperties(IDictionary properties)
 		{
 			// shape properties
-			foreach (ushort key in _properties.Keys)
+			var written = new List<ushort>(_properties.Count);
+			try
 			{
-				// The target is a non-generic IDictionary, so if it already holds one of these
-				// keys, Add throws instead of overwriting.
-				properties.Add(key, _properties[key]);
+				foreach (KeyValuePair<ushort, int> pair in _properties)
+				{
+					// The target is a non-generic IDictionary, so if it already holds one of these
+					// keys, Add throws instead of overwriting. A key is noted only after its Add
+					// has succeeded, so the caller's own entry is never taken for one of ours.
+					properties.Add(pair.Key, pair.Value);
+					written.Add(pair.Key);
+				}
+			}
+			catch
+			{
+				// Leave the target as it was passed in and let its own exception through.
+				RemoveKeys(properties, written);
+				throw;
 			}
 		}
 	}
